When the Spirito reading answers «Позже», the only place it says how much later is one line at the end of the calculation text. That line gives the unit of time taken from the element of the Sign-Sphere. The tiles, the book cards and the path diagram show «Позже» with no term at all, so anyone who does not read the calculation never learns whether to wait days, weeks, months or years. A «Позже» reading should show its term next to the answer everywhere it is shown. Readings of the other three kinds should stay exactly as they are.

Today `Compute` gets the answer number from three chained throws and takes the kind from `(answer - 1) % 4`. That index selects from `Kinds`, and index 2 is «Позже». The time term for such an answer is computed in one place only: inside `if (kind == 2)`, just before the calculation text is finished. That block calls `Zodiac.Element(sign - 1)`, builds a local `terms` array of «дни», «времена года и годы», «недели», «месяцы», and appends a single line of the form «Срок «позже» по Знаку: … → …». Nothing else in the reading uses the term.

The tiles come from a fixed four-element array: Ответ, Знак-Сфера, Пророк, Вопрос. The answer card is the book entry from «Свод пятидесяти шести ответов», and `DrawPath` ends with a disk that shows the number and `Kinds[kind]` and nothing more. A «Позже» answer therefore looks like a complete verdict in every visible part of the reading, while the one detail that makes it usable is tucked away in the calculation. This is a gap in the feature, not a wrong result. The term is already computed correctly; it just is not shown.

I want the term computed once and used everywhere. The `terms` array becomes a static field next to `Kinds`, with its ordering rule in a doc comment. That rule already exists as an inline comment: the array must follow the order of `Zodiac.Elements`, because `Zodiac.Element` returns the index. A small static helper, `Term(sign, kind)`, returns the unit for a «Позже» answer and null for every other kind. Making null mean "no term" lets each consumer check with one test, and it keeps `kind == 2` out of four separate places.

In `Compute` I add two locals next to `signName`. The first is `element`, the lower-cased element name, which is the exact expression the calculation line already builds. The second is `term` from the helper. Computing `element` for every sign instead of only for «Позже» should be harmless: `sign` is always in 1–12 by construction, and `Zodiac.Element(sign - 1)` is probably defined for all twelve signs, since the zodiac glyph and name tables are indexed the same way.

The tiles become a `List<Tile>` built with the same four entries in the same order. When there is a term, a «Срок» tile is inserted at position 1, directly after the answer, because that is where a reader looks. I convert the list back with `ToArray()`, so `reading.Tiles` receives a `Tile[]` as it does now. The list needs `System.Collections.Generic`, so that import is part of the change. The alternative is a `Concat` over the fixed array, but that puts the tile at the end, far from the answer. An `Insert` on a list says what I mean more plainly.

The calculation line stays character for character the same. It reads «Срок «позже» по Знаку: {signName} — {element} → {term}.», and `element` is exactly `Zodiac.Elements[el].ToLower()` with `el = Zodiac.Element(sign - 1)`, so the text does not change. Only its source does: it now uses the shared locals instead of its own array. The old inline comment about ordering moves to the field, and I replace it with a note that the calculation, tile, card and diagram all read the same value.

In the answer section I add one azure card after the «Свод» card, only when a term exists. It says that «Позже» names no date, that the term is counted by the element of the Sign-Sphere, and which unit follows from it. Azure matches the diagram, where «Позже» already gets the azure disk. The card uses the `Card(title, text, tone)` form that the king card already uses, so no new overload is needed.

`DrawPath` gains a trailing `string term` parameter. The portrait lambda passes `term`, and under the kind label at y 822 it draws «срок: …» at y 848 in the answer tone. The disk is centred at 800 with radius 66, so its lower edge is at 866 and the new line fits inside it, below the 19-point kind label, on a canvas 900 high. `DrawPath` is private and has exactly one caller, so extending its signature affects nothing else.

The doc comment on `Kinds` says that Compute "adds a timing line for index 2". After this change that undersells what happens, so I reword it to say that index 2 carries a term into the calculation, a tile, a card and the diagram.

I considered leaving `if (kind == 2)` in each place and computing the term inline every time. I rejected that because of a warning the file already gives: the formulas appear in `Compute`, the calc lines and `DrawPath` labels, and must be changed in all three. Adding a fourth copy of the term logic would repeat that mistake. Keeping one helper with a null result avoids it.

Edge cases are few. For kinds 0, 1 and 3, `term` is null. The tile list then has the same four tiles in the same order, no extra card appears, the calculation has no term line as before, and the diagram draws nothing below the kind label. The royal-throw subtitle on the answer tile is untouched. If the book lacks some table, the empty-string fallbacks for `king`, `sphereTitle` and the rest behave as before, because the term does not depend on the book.

Take the example from the comment: question 3 with throws 6-3-1, 5-5-2 and 4-4-1. The combinations are 18, 25 and 40, giving sign 10, prophet 16 and answer 33, so the kind is 32 mod 4 = 0, «Да». `term` is null and the reading is identical before and after the change. Now replace the third throw with 4-3-2. Counting from 666, that triple comes after 444 (37), 443 (38), 442 (39), 441 (40) and 433 (41), so it is combination 42. The answer is (16 × 3 + 42) mod 56 + 1 = 90 mod 56 + 1 = 35, and the kind is 34 mod 4 = 2, «Позже». Today the only hint of a term is the last line of the calculation, naming sphere 10's element and the unit at that element's index in the terms array. After the change the same unit also appears as a «Срок» tile second in the row, as an azure card after the answer card, and as «срок: …» inside the azure answer disk.

A test should pin down three things. First, the kind-2 example produces a term tile at index 1 and the calculation line unchanged from today. Second, the kind-0 example still produces exactly four tiles in the old order. Third, for each of the twelve signs `Term` returns the entry matching `Zodiac.Element`, which guards the ordering rule now stated on the field.

@@ -8,6 +8,7 @@
  * diagram drawn by a delegate, a calculation text and book cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -55,10 +56,20 @@
         /// </summary>
         static readonly string[] Options = Questions.Select((q, i) => (i + 1) + ". " + q).ToArray();
         /// <summary>
-        /// Order matters: the kind index 0–3 comes from the answer number, Compute adds a timing
-        /// line for index 2 ("Позже"), and index 3 ("Нет") gets rose tones.
+        /// Order matters: the kind index 0–3 comes from the answer number, index 2 ("Позже")
+        /// carries a term that Compute shows in the calculation, a tile, a card and the diagram,
+        /// and index 3 ("Нет") gets rose tones.
         /// </summary>
         static readonly string[] Kinds = { "Да", "Да, при условии", "Позже", "Нет" };
+
+        /// <summary>
+        /// Units of time for a "Позже" answer. The term is picked by the index that Zodiac.Element
+        /// returns for the sign, so these must follow the order of Zodiac.Elements.
+        /// </summary>
+        static readonly string[] Terms = { "дни", "времена года и годы", "недели", "месяцы" };
+
+        // Срок «позже» по стихии Знака-Сферы; у других родов ответа срока нет.
+        static string Term(int sign, int kind) => kind == 2 ? Terms[Zodiac.Element(sign - 1)] : null;
         static readonly Field Q = MakeChoice();
 
         static Field MakeChoice()
@@ -162,16 +173,23 @@
             var king3 = new[] { d1[0] == d1[2], d2[0] == d2[2], d3[0] == d3[2] };
 
             string signName = Zodiac.Names[sign - 1];
+            string element = Zodiac.Elements[Zodiac.Element(sign - 1)].ToLower();
+            // Only a "Позже" answer has a term; for the other kinds it stays null and nothing about it is shown.
+            string term = Term(sign, kind);
 
             var reading = new Reading();
-            reading.Tiles(new[]
+            var tiles = new List<Tile>
             {
                 new Tile("Ответ", "№ " + answer + " — " + Kinds[kind], king3.Any(x => x) ? "королевский бросок — ответ особенно твёрд" : "терцина свода"),
                 new Tile("Знак-Сфера", Zodiac.Glyphs[sign - 1] + " " + signName, sphereTitle),
                 new Tile("Пророк", "№ " + prophet, prophetName + " · " + prophetWord),
                 new Tile("Вопрос", "№ " + q, king),
-            });
-            reading.Portrait("Путь вопроса", () => DrawPath(q, king, d1, d2, d3, c1, c2, c3, sign, prophet, prophetName, answer, kind));
+            };
+            // The term tile goes right after the answer it belongs to.
+            if (term != null)
+                tiles.Insert(1, new Tile("Срок", "позже — " + term, "по стихии Знака: " + element));
+            reading.Tiles(tiles.ToArray());
+            reading.Portrait("Путь вопроса", () => DrawPath(q, king, d1, d2, d3, c1, c2, c3, sign, prophet, prophetName, answer, kind, term));
 
             var calc = new StringBuilder();
             calc.AppendLine($"Вопрос: Q = {q} — «{Questions[q - 1]}»");
@@ -191,14 +209,10 @@
             calc.AppendLine($"Ответ № {answer} — «{Kinds[kind]}»");
             if (king3.Any(x => x))
                 calc.AppendLine("Королевский бросок (три одинаковых) — ответ, к которому он привёл, читается как особенно твёрдый.");
-            // The term is picked by the index that Zodiac.Element returns for the sign, so terms
-            // must follow the order of Zodiac.Elements.
-            if (kind == 2)
-            {
-                int el = Zodiac.Element(sign - 1);
-                var terms = new[] { "дни", "времена года и годы", "недели", "месяцы" };
-                calc.AppendLine($"Срок «позже» по Знаку: {signName} — {Zodiac.Elements[el].ToLower()} → {terms[el]}.");
-            }
+            // The term comes from Term, so the calculation, the tile, the card and the diagram
+            // all name the same unit.
+            if (term != null)
+                calc.AppendLine($"Срок «позже» по Знаку: {signName} — {element} → {term}.");
 
             reading.Calc("Расчёт", calc.ToString().TrimEnd());
 
@@ -209,6 +223,12 @@
             // ---- ответ ----
             reading.Head("Ответ № " + answer + " — «" + Kinds[kind] + "»", "терцина говорит главное: да, нет, позже или при каком условии");
             reading.Card(b.Entry("Свод пятидесяти шести ответов", answer + ".", null), kind == 3 ? Tone.Rose : Tone.Gold, "Терцина № " + answer + " — " + Kinds[kind]);
+
+            // Срок ответа «Позже» — по стихии Знака-Сферы.
+            if (term != null)
+                reading.Card("Срок: " + term,
+                    "Ответ «Позже» не называет дня: срок считают по стихии Знака-Сферы. " + signName + " — знак стихии «" + element + "», поэтому ждать меряют так: " + term + ".",
+                    Tone.Azure);
 
             // Пара «номер вопроса — род ответа» из таблицы «Вопрос и род ответа».
             reading.Card("«" + Questions[q - 1] + "» — " + Kinds[kind], QuestionKind(b, q, Kinds[kind]), Tone.Azure);
@@ -273,7 +293,7 @@
             return null;
         }
 
-        static FrameworkElement DrawPath(int q, string king, int[] d1, int[] d2, int[] d3, int c1, int c2, int c3, int sign, int prophet, string prophetName, int answer, int kind)
+        static FrameworkElement DrawPath(int q, string king, int[] d1, int[] d2, int[] d3, int c1, int c2, int c3, int sign, int prophet, string prophetName, int answer, int kind, string term)
         {
             // Lays out the path from top to bottom on a 620 by 900 canvas centred on x 310: the
             // question box, the first throw, the sphere wheel, the second throw, the row of
@@ -338,6 +358,9 @@
             Schemes.Disk(cv, 310, 800, 66, tone, true);
             WestLetters.Mid(cv, 310, 786, "№ " + answer, 30, Schemes.Ink, true);
             WestLetters.Mid(cv, 310, 822, Kinds[kind], 19, tone, true);
+            // The disk reaches y 866, so the term line under the kind still sits inside it.
+            if (term != null)
+                WestLetters.Mid(cv, 310, 848, "срок: " + term, 13, tone);
             return cv;
         }
 
